The character-select tests can miss leftovers on screen. The helpers that read back the shown model, info panel and lit button stop at the first match, so a previous hero's model or highlight left on beside the new one goes unnoticed. After switching to Louisa the highlight is not checked at all, and the preselected-hero cases look only at the model. We want every pick to be checked as a whole: one model, one info panel, one lit button, and confirm offered only for an unlocked hero. Cover switching back and forth too, including a locked Louisa. The existing helpers must keep their answers.

The screen shows one hero at a time, and the most likely mistake in such code is forgetting to switch something off. The present helpers are poorly placed to notice that. Shown walks the direct children of the screen and returns the rest of the name of the first active one with the prefix. Highlighted uses System.Array.Find, which also stops at the first button whose "hi" child is active. Both answer the question of who comes first, while the tests mean to ask who is there.

A concrete case makes the gap plain. Suppose locked Soul is picked, then Louisa, and the screen turns on m_louisa but leaves m_lockSoul on. If m_louisa stands earlier among the children, Shown with "m_" returns "louisa" and the present assertion after select.Louisa() passes, although two models overlap. A helper that collects every match gives "louisa" and "lockSoul" for the same state, and comparing that with the single name "louisa" fails, naming the leftover in the message.

The highlight has the same weakness and a further hole. After select.Soul() the test asks Highlighted for "soul", which fails only if nothing is lit or an earlier hero in the array is lit; soul is the last one there, so that question does catch any other lit button, but asked for an earlier hero it would let a later one slip through. After select.Louisa() the highlight is not asked about at all. So if Soul's button stays lit and Louisa's never lights up, the test goes through its Louisa assertions without complaint.

The theory about unlocking by progress or purchase preselects Soul and then compares only the model with soulModel. The info panel, the lit button and the confirm button are left out there. That is the one place that exercises the opening state for a saved choice, and a screen that opens on a locked hero with confirm still available would let the player go on with someone they do not have. It deserves the same full check as an explicit pick.

My first thought is to make Shown itself strict, either failing on a second match or joining the names. I decide against it. Shown and Highlighted are public static helpers, and other tests may call them and rely on getting the first name or null. Instead I add AllShown and AllHighlighted, which return every match as an array, and let the two old helpers take the first element or null. The matching rule then lives in one place for each pair, and the old answers stay: the first active child in child order, the first lit button in heroes order, null when there is none.

On top of these I want one check that describes a correct screen after a pick, because the rule is the same for every hero. AssertPicked takes the hero and the expected view, which is the hero's own name when unlocked and the lock name otherwise, as with "lockSoul". It demands exactly that one model, exactly that one info panel, exactly that one lit button, and a confirm button that is active precisely when view equals hero. Passing the view as a string keeps the call readable and avoids building "lockSoul" out of "soul" by changing letter case.

The alternative of writing out four assertions after every pick is what the first test does now, and it shows how that decays: the Soul step has all four, the Louisa step has only three. A shared check cannot be left half done. Nothing that is checked today is lost by the swap. Exact equality with a one-element array implies the first match is that name, and the confirm comparison gives false for "soul" with "lockSoul" and true for "louisa" with "louisa", the same expectations as the present False and True assertions.

For the new coverage I want a walk rather than a single step, because leftovers appear only after a change of hero. Picking Louisa, then Soul, then Louisa again makes each of them the previous hero once, and the return trip also shows that confirm comes back after a locked pick. Three progress values cover the combinations that progress gives: 0 with both locked, 17 with Louisa unlocked and Soul locked, and 34 with both unlocked. Progress 17 is the value the first test describes as unlocking Louisa but not Soul.

At 17 the walk expects "louisa" with confirm active, then "lockSoul" with confirm hidden, then "louisa" with confirm active again. At 0 it expects "lockLouisa", "lockSoul" and "lockLouisa", with confirm hidden throughout. In the picks I am replacing, Louisa is only chosen while unlocked, so the locked case is the one that really adds a new state to the suite.

There are assumptions here that I have to check against CharacterSelect. A locked Louisa probably behaves as a locked Soul does, with her own lock model and lock info and without confirm; there may also be an offer to buy her, but I leave that alone, since the present assertions say nothing about it. I also assume that opening with a saved choice goes through the same path as a pick, so that info, highlight and confirm are set as well. If either turns out otherwise, I need to decide whether the screen or the expectation is wrong, not quietly weaken the check.

Timing should not be a concern for explicit picks. The present test reads the state immediately after select.Soul() and select.Louisa(), without a frame between, so the walk can do the same. For the opening state the theory already runs Host.Frame before reading anything, and the new walk runs it once before its first pick. It also ends with the same empty Host.Errors assertion the neighbouring tests use, so an exception logged along the way does not go unnoticed.

The empty case matters for the helpers too. With nothing active, AllShown returns an empty array, so the new check fails clearly against its one expected name, while Shown still returns null. The comment at the top of the file describes the reading helpers, so it gets a mention of the whole-pick check as well. The doc comments on the new helpers should say what a second name means, because that is the failure a reader will most often have to interpret.

@@ -3,8 +3,9 @@
  * and models show, and where a choice leads. CharacterScene adds the children and fields
  * CharacterSelect reads while the root is inactive, then activates it; the next Host.Frame lets
  * the screen start up before anything is checked. Its Shown, Highlighted and Label helpers read
- * state back from child objects. Unlocks and the chosen hero are checked in PlayerPrefs, and the
- * dialogue test checks that picking a hero saves it and closes the conversation.
+ * state back from child objects, and AssertPicked checks that a pick leaves only that hero's
+ * parts on screen. Unlocks and the chosen hero are checked in PlayerPrefs, and the dialogue test
+ * checks that picking a hero saves it and closes the conversation.
  */
 using PixelCrushers.DialogueSystem;
 using UnityEngine;
@@ -48,19 +49,49 @@
 	/// its name, for example "m_lockSoul" gives "lockSoul". Returns null if none is active.
 	/// </summary>
 	public static string Shown(CharacterSelect select, string prefix) {
+		string[] shown = AllShown(select, prefix);
+		return shown.Length > 0 ? shown[0] : null;
+	}
+
+	/// <summary>
+	/// like Shown, but gives every active child with the prefix, in child order; empty if none is
+	/// active. A second name means that a model or info panel was left on.
+	/// </summary>
+	public static string[] AllShown(CharacterSelect select, string prefix) {
+		var shown = new System.Collections.Generic.List<string>();
 		foreach (Transform t in select.transform)
 			if (t.name.StartsWith(prefix) && t.gameObject.activeSelf)
-				return t.name.Substring(prefix.Length);
-		return null;
+				shown.Add(t.name.Substring(prefix.Length));
+		return shown.ToArray();
 	}
 
 	public static string Highlighted(CharacterSelect select) {
 		// null when no button's "hi" child is active.
-		return System.Array.Find(heroes, n => select.transform.Find("b_" + n + "/hi").gameObject.activeSelf);
+		string[] lit = AllHighlighted(select);
+		return lit.Length > 0 ? lit[0] : null;
+	}
+
+	/// <summary>
+	/// every hero whose button has its "hi" child active, in the order of heroes.
+	/// </summary>
+	public static string[] AllHighlighted(CharacterSelect select) {
+		return System.Array.FindAll(heroes, n => select.transform.Find("b_" + n + "/hi").gameObject.activeSelf);
 	}
 
 	public static string Label(CharacterSelect select, string hero) {
 		return select.transform.Find("b_" + hero + "/Label").GetComponent<UILabel>().text;
+	}
+
+	/// <summary>
+	/// checks the whole screen after a pick. view names the expected model and info panel: the
+	/// hero's own name, or the lock one, for example "lockSoul", while the hero is locked. Nothing
+	/// else may be shown or highlighted, and confirm is there only for an unlocked hero.
+	/// </summary>
+	public static void AssertPicked(CharacterSelect select, string hero, string view) {
+		Assert.Equal(new[] { view }, AllShown(select, "m_"));
+		Assert.Equal(new[] { view }, AllShown(select, "i_"));
+		Assert.Equal(new[] { hero }, AllHighlighted(select));
+		Assert.Equal(view == hero, select.confirmButton.activeSelf);
 	}
 }
 
@@ -82,15 +113,10 @@
 		// picking locked Soul shows the lock model and info, highlights its button and hides
 		// confirm.
 		select.Soul();
-		Assert.Equal("lockSoul", CharacterScene.Shown(select, "m_"));
-		Assert.Equal("lockSoul", CharacterScene.Shown(select, "i_"));
-		Assert.Equal("soul", CharacterScene.Highlighted(select));
-		Assert.False(select.confirmButton.activeSelf);
+		CharacterScene.AssertPicked(select, "soul", "lockSoul");
 
 		select.Louisa();
-		Assert.Equal("louisa", CharacterScene.Shown(select, "m_"));
-		Assert.Equal("louisa", CharacterScene.Shown(select, "i_"));
-		Assert.True(select.confirmButton.activeSelf);
+		CharacterScene.AssertPicked(select, "louisa", "louisa");
 		// the fade starts the next frame; after 1.1 seconds the choice and the target scene are
 		// saved and the load scene is active.
 		select.Confirm();
@@ -120,9 +146,29 @@
 		Host.Frame();
 		Assert.Equal(louisa, CharacterScene.Label(select, "louisa"));
 		Assert.Equal(soul, CharacterScene.Label(select, "soul"));
-		Assert.Equal(soulModel, CharacterScene.Shown(select, "m_"));
+		CharacterScene.AssertPicked(select, "soul", soulModel);
 		Assert.Equal(progress >= 34 || bought == 1 ? 1 : 0, PlayerPrefs.GetInt("soulUnlock"));
 		Assert.Equal(progress >= 34 || bought == 1 ? 1 : 0, PlayerPrefs.GetInt("louisaUnlock"));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Theory]
+	[InlineData(0, "lockLouisa", "lockSoul")]
+	[InlineData(17, "louisa", "lockSoul")]
+	[InlineData(34, "louisa", "soul")]
+	public void SwitchingHeroesLeavesOnlyTheLastPickOnScreen(int progress, string louisaView, string soulView) {
+		TitleScene.BuildManagers();
+		GameDataManager.instance.stageProgress = progress;
+		CharacterSelect select = CharacterScene.Build();
+		Host.Frame();
+		select.Louisa();
+		CharacterScene.AssertPicked(select, "louisa", louisaView);
+		select.Soul();
+		CharacterScene.AssertPicked(select, "soul", soulView);
+		// going back checks that Soul's parts are hidden again and that confirm returns after a
+		// locked pick when Louisa is unlocked.
+		select.Louisa();
+		CharacterScene.AssertPicked(select, "louisa", louisaView);
 		Assert.Empty(Host.Errors);
 	}
 
